Reading a filtered list in portions is only reliable if the row order is unambiguous. Today the primary keys supply the order only when no sort fields are passed. If a caller sorts by a column with repeated values, or passes an empty sort collection, rows can probably shift between portions and be read twice or missed. Any requested order should be completed by the known key columns it leaves out, ascending, after the requested ones. Those keys then also appear among the columns of the sort-value statement. Statement construction should also become readable step by step.

The weakness is in how the order of the common statement is decided. The primary keys are used only when sortFields is null and at least one key is known. As soon as a caller hands in a collection, that collection goes into statement.SortFields unchanged, and nothing checks whether it identifies a row.

A portion read depends on the order being total. A database may return rows with equal sort values in any sequence, and it may choose a different sequence for the next query. If a portion ends in the middle of such a group, the following portion can repeat a row or skip one. No exception is raised, so the user would probably just see a list with a duplicate or a gap.

Take a list with the single key Id and the rows 1, 2 and 3, all named Smith, sorted by Name. The present lines give ORDER BY Name. The three rows are tied, and a portion of two may hold 1 and 2 or 3 and 1. With the new lines the order is Name, then Id ascending, so the first two rows are always 1 and 2.

An empty collection is the sharper case. It is not null, so the default branch is skipped, and the statement carries no order from it at all. The variant for sort fields then keeps its complete field list, because its count is zero. After the change the keys are appended to the empty order, which gives the same order as passing null. I think that is what a caller with nothing to sort by expects.

The fix belongs in the common statement, before it is cloned. All three variants take their filter and order from it, so completing the order once keeps them in agreement. Appending keys to each clone separately would repeat the same loop and invite a mismatch, and a mismatch is worse than a tie: the sort values would then describe a different sequence from the rows.

I could ask callers to include the keys themselves, but they would need the key metadata that this class already fetches. I could also append every key without looking, but then an order that already names Id would carry it twice, and some databases reject a repeated column in ORDER BY. So each key is compared with the sort fields already on the statement, and only absent ones are added.

The comparison uses OutputName, as the fixed-size variant already does when it decides whether a sort column is among the keys. Sharing that rule matters: a key judged missing from the order and then appended has the same OutputName as itself in the key collection, so the fixed-size select list does not gain a second copy of it. Two different columns with the same OutputName would be treated as one, but that limit exists today and I leave it alone.

Tie-breakers are ascending because the default order is ascending as well. Following the direction of the last requested field would be possible, but it gives no better guarantee. A requested direction is never overridden. With keys A and B and a request for B descending, the present order is B descending alone, and the new one is B descending, then A ascending.

The missing keys are collected in a separate sort collection and added to the statement afterwards. Adding them directly would change statement.SortFields around the loop that reads it. It also means the new code never calls Add on the caller's own collection, so a caller who reuses one collection for several lists does not find foreign keys in it through these lines.

The null case keeps its present branch. With known keys it still fills a fresh collection with all of them ascending, and the completion step then finds each one already sorted and has nothing to append. With null and no keys, the same null still reaches Add as it does now. How the collection treats null is not settled by these lines, so I do not want to alter that outcome silently. When no keys are known, a requested order stays exactly as given.

The variant for sort values does change for callers. It selects exactly its sort columns, so for the Name example it goes from Name to Name and Id. I consider that necessary: whoever uses those values to mark where a portion starts needs the key to tell tied rows apart. The wrapped provider and the code that reads these statements should cope, since several sort columns are already produced for a composite key under the default order, but that still has to be checked. The fixed-size variant keeps its select list of Id and Name.

The construction code is also hard to follow. Bare blocks are nested inside each other, the fixed-size statement is built inside the block for the sort-field one, and it reads its sort fields from that sibling clone. I want separate steps for the keys, the order, the sort-field variant and the fixed-size variant, with the main method showing the sequence. The fixed-size variant can then read its own clone, which has the same order. One oddity stays as it is: without known keys its full field list is kept and the sort columns are added to it.

The cost is a longer ORDER BY for callers who sort by a column outside the key. On a large table that can make an index on that column alone less useful, though many databases carry the key in their secondary indexes anyway. I accept that, because a fast portion with a missing row is not a useful result.

Tests should pin the order and select lists for a few inputs. Key Id sorted by Name should give Name then Id ascending, with Name and Id in the sort-field variant and Id and Name in the fixed-size one. An order that already contains Id should not repeat it or change its direction. An empty collection and null should both give the keys ascending, a composite key with one part requested should gain only the other part, and a list without key metadata should keep the requested order untouched.

@@ -2,8 +2,9 @@
  * Builds three statements for a filtered portion read of TList and serves them through a
  * StandardPortionsStatementProvider, to which every interface method delegates. Construction first
  * creates a complete select for the table named after TList and ANDs in the filter. It then takes
- * the primary key fields from the database-specific metadata service, and when no sort fields are
- * given, orders by those keys ascending. Three clones of that statement are then specialised: the
+ * the primary key fields from the database-specific metadata service and orders by the given sort
+ * fields, followed by every key field they leave out, ascending. Without sort fields, the keys
+ * alone give the order. Three clones of that statement are then specialised: the
  * main one stays unchanged, one selects only the sort fields, and one selects the primary keys
  * plus any sort field not already among them.
  */
@@ -19,6 +20,11 @@
 
 namespace Torderel.Irw.SystemComponents.Common.DataAccessDependent.Business
 {
+    /// <summary>
+    /// Serves the statements for reading a filtered list in portions. When the primary keys of
+    /// TList are known, they complete the order, so that rows with equal sort values keep their
+    /// places from one portion to the next.
+    /// </summary>
     internal class FilterPortionsStatementProvider<TList> : IPortionsStatementProvider
         where TList : IBaseList
     {
@@ -35,6 +41,10 @@
         /// </summary>
         private ISpecificImplementationManager useOnlyInSpecificImplementationManagerProperty;
 
+        /// <summary>
+        /// The given sort fields come first in the order. Primary keys they do not mention follow
+        /// ascending as tie-breakers.
+        /// </summary>
         public FilterPortionsStatementProvider(
             IDatabaseInfo dbInfo,
             IExtendedSqlStatementService statementService,
@@ -116,6 +126,9 @@
             return this.innerProvider.CanBuildStatementForPortions(portionizerType);
         }
 
+        /// <summary>
+        /// Prepares the common statement with filter and order, then derives the three variants.
+        /// </summary>
         private void BuildInnerStatements(IDatabaseInfo dbInfo, IFilter filter, ISortFieldCollection sortFields)
         {
             IExtendedSelectStatement statement =
@@ -128,6 +141,20 @@
                 statement.Where.And.Add(filter);
             }
 
+            IFieldCollection primaryKeyFields = this.CreatePrimaryKeyFields(dbInfo, statement);
+            this.ApplySortOrder(statement, sortFields, primaryKeyFields);
+
+            // Cloning happens only after the filter and sort order are applied, so all three
+            // variants share them.
+            IExtendedSelectStatement statementMain = statement.Clone(); // for main portions
+            IExtendedSelectStatement statementSortFields = CreateSortFieldsStatement(statement);
+            IExtendedSelectStatement statementFixedSize = CreateFixedSizeStatement(statement, primaryKeyFields);
+
+            this.innerProvider = new StandardPortionsStatementProvider(statementMain, statementSortFields, statementFixedSize);
+        }
+
+        private IFieldCollection CreatePrimaryKeyFields(IDatabaseInfo dbInfo, IExtendedSelectStatement statement)
+        {
             IFieldCollection innerListPrimaryKeyFields = this.statementService.CreateFieldCollection();
             ITableData listTableInfo = this.MetaDataSpecificService(dbInfo).Table<TList>();
             // Key fields are gathered only when metadata for TList exists and the FROM part is an
@@ -143,6 +170,18 @@
                 }
             }
 
+            return innerListPrimaryKeyFields;
+        }
+
+        /// <summary>
+        /// Orders the statement by the given sort fields and completes that order with the primary
+        /// keys. Without known keys, the order stays as given.
+        /// </summary>
+        private void ApplySortOrder(
+            IExtendedSelectStatement statement,
+            ISortFieldCollection sortFields,
+            IFieldCollection innerListPrimaryKeyFields)
+        {
             // Example: keys A and B with no sort fields given produces ORDER BY A ASC, B ASC.
             if (sortFields == null && innerListPrimaryKeyFields.Count > 0)
             {
@@ -155,77 +194,92 @@
 
             statement.SortFields.Add(sortFields);
 
-            // Cloning happens only after the filter and sort order are applied, so all three
-            // variants share them.
-            IExtendedSelectStatement statementMain = statement.Clone(); // for main portions
-            IExtendedSelectStatement statementSortFields = null;
-            IExtendedSelectStatement statementFixedSize = null;
-
-            {
-                // for sort fields
-                statementSortFields = statement.Clone();
-                {
-                    // The sort-field variant selects exactly its sort columns. Without sort
-                    // fields, it keeps the full field list.
-                    if (statementSortFields.SortFields.Count > 0)
+            // Missing keys are collected apart, so the sort fields do not change while being read.
+            // Example: keys A and B, sorted by B descending, produces ORDER BY B DESC, A ASC.
+            ISortFieldCollection tieBreakers = this.statementService.CreateSortFieldCollection();
+            foreach (IField keyField in innerListPrimaryKeyFields)
+            {
+                bool sorted = false;
+
+                foreach (ISortField sortField in statement.SortFields)
+                {
+                    if (sortField.Field.OutputName == keyField.OutputName)
                     {
-                        statementSortFields.SelectFields.Clear();
-                        foreach (ISortField sortField in statementSortFields.SortFields)
-                        {
-                            statementSortFields.SelectFields.Add(sortField.Field);
-                        }
+                        sorted = true;
+                        break;
                     }
-
-                    // for fixed size
-                    statementFixedSize = statement.Clone();
+                }
+
+                if (!sorted)
+                {
+                    tieBreakers.Add(keyField, SortOrder.Asc);
+                }
+            }
+
+            statement.SortFields.Add(tieBreakers);
+        }
+
+        /// <summary>
+        /// The sort-field variant selects exactly its sort columns, tie-breakers included. Without
+        /// sort fields, it keeps the full field list.
+        /// </summary>
+        private static IExtendedSelectStatement CreateSortFieldsStatement(IExtendedSelectStatement statement)
+        {
+            IExtendedSelectStatement statementSortFields = statement.Clone();
+
+            if (statementSortFields.SortFields.Count > 0)
+            {
+                statementSortFields.SelectFields.Clear();
+                foreach (ISortField sortField in statementSortFields.SortFields)
+                {
+                    statementSortFields.SelectFields.Add(sortField.Field);
+                }
+            }
+
+            return statementSortFields;
+        }
+
+        /// <summary>
+        /// The fixed-size variant selects the primary keys and the remaining sort columns. Without
+        /// known keys, it keeps the full field list and adds the sort columns to it.
+        /// </summary>
+        private static IExtendedSelectStatement CreateFixedSizeStatement(
+            IExtendedSelectStatement statement,
+            IFieldCollection primaryKeyFields)
+        {
+            IExtendedSelectStatement statementFixedSize = statement.Clone();
+
+            if (primaryKeyFields.Count > 0)
+            {
+                statementFixedSize.SelectFields.Clear();
+                foreach (IField keyField in primaryKeyFields)
+                {
+                    statementFixedSize.SelectFields.Add(keyField);
+                }
+            }
+
+            // Each sort column is added unless a key with the same OutputName is already selected.
+            // Example: key Id, sorted by Name and then Id, gives the select list Id, Name.
+            foreach (ISortField sortField in statementFixedSize.SortFields)
+            {
+                bool found = false;
+
+                foreach (IField keyField in primaryKeyFields)
+                {
+                    if (sortField.Field.OutputName == keyField.OutputName)
                     {
-                        if (innerListPrimaryKeyFields.Count > 0)
-                        {
-                            statementFixedSize.SelectFields.Clear();
-                            foreach (IField innerField in innerListPrimaryKeyFields)
-                            {
-                                statementFixedSize.SelectFields.Add(innerField);
-                            }
-                        }
-
-                        // Each sort column is added unless a key with the same OutputName is
-                        // already selected. Example: key Id, sorted by Name and then Id, gives the
-                        // select list Id, Name.
-                        if (statementSortFields.SortFields.Count > 0)
-                        {
-                            foreach (ISortField sortField in statementSortFields.SortFields)
-                            {
-                                if (innerListPrimaryKeyFields.Count > 0)
-                                {
-                                    bool found = false;
-
-                                    foreach (IField innerField in innerListPrimaryKeyFields)
-                                    {
-                                        if (sortField.Field.OutputName == innerField.OutputName)
-                                        {
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!found)
-                                    {
-                                        statementFixedSize.SelectFields.Add(sortField.Field);
-                                    }
-                                }
-                                else
-                                {
-                                    statementFixedSize.SelectFields.Add(sortField.Field);
-                                }
-                            }
-                        }
-
-                        this.innerProvider = new StandardPortionsStatementProvider(statementMain, statementSortFields, statementFixedSize);
+                        found = true;
+                        break;
                     }
                 }
-            }
-
-
+
+                if (!found)
+                {
+                    statementFixedSize.SelectFields.Add(sortField.Field);
+                }
+            }
+
+            return statementFixedSize;
         }
     }
 }
